Choosing a skin today always writes it to the application settings, so there is no way to let someone look at a skin before deciding on it. Make it possible to show a skin in the running application without storing it, and to go back to the skin that was active before, even after several skins have been tried in a row. Applying a skin for good ends any trial in progress. Existing calls that set the skin must keep working exactly as they do now.

UstawSkorke does two jobs in one go. It translates a RodzajSkorki value into a theme name and assigns that to ApplicationThemeHelper.ApplicationThemeName, then it unconditionally calls SaveApplicationThemeName and UpdateApplicationThemeName. A settings screen that wants to show a skin while the user is still deciding has only this method, so merely looking at a skin overwrites the stored one. Nothing keeps the earlier name either, so backing out means the caller has to remember the old value and save yet again.

The mapping is the part both uses share, so I move the switch into a private UstawNazweSkorki and leave the saving in UstawSkorke. A new PodgladSkorki assigns the name without saving, and AnulujPodglad puts the earlier name back. A boolean parameter on UstawSkorke that skips the save would be shorter, but it would leave the way back to each caller, and that is the awkward half. The startup code of the applications and the administration view model call UstawSkorke with the skin from AdminPrefs; that signature stays as it is, so they need no change.

To go back, I remember the theme name and not a RodzajSkorki value. Ciemna and Jasna share the Metropolis themes with other values, so a name cannot be turned back into one definite enum value, whereas the name itself can simply be assigned again. It is recorded only when no preview is active, so trying a second or third skin does not replace the starting point with an earlier trial. I keep a separate flag because the name could perhaps be null or empty if no theme was ever set, and null would then be a poor marker for "no preview".

The delicate case is a value the switch does not handle. It leaves ApplicationThemeName alone, and UstawSkorke still saves whatever name is current. With previews, that current name could be one the user never accepted. So UstawSkorke calls AnulujPodglad first: the earlier name returns, the mapping runs, and only then is the result saved. The price is one extra theme assignment when a preview is confirmed. Without an active preview the cancel does nothing, and the assign, save and update steps run in the same order as before. An unhandled value passed to PodgladSkorki just leaves the skin currently shown.

Take an application running with "MetropolisDark" and a user who looks at RodzajSkorki.Office2019Colorful. Under the present lines the name becomes "Office2019Colorful" and is saved at once. Under the new ones PodgladSkorki sets the same name, remembers "MetropolisDark" and saves nothing; AnulujPodglad then assigns "MetropolisDark" again. If the user accepts instead, UstawSkorke with Office2019Colorful ends with that name saved and applied, as it does today.

A preview relies on the ApplicationThemeName setter restyling open windows by itself, without UpdateApplicationThemeName. That is how I understand the DevExpress property, but it should be checked in a running window. Tests should pin down that two previews followed by a cancel restore the first name, that a cancel without a preview changes nothing, and that UstawSkorke with an unhandled value during a preview saves the name from before it. The comment about unhandled values also has to lose its mention of the save calls below, since they no longer follow the switch.

@@ -1,6 +1,7 @@
 /*
  * Switches the DevExpress application theme from a RodzajSkorki value, then stores the chosen
- * theme name and applies it to the running application.
+ * theme name and applies it to the running application. A theme can also be previewed without
+ * being stored, and the preview can be cancelled.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.COMON.ENUMS;
@@ -9,11 +10,45 @@
 {
     public static class DXThameHelper
     {
+        // Theme name from before the preview, meaningful only while podgladAktywny is true.
+        private static string nazwaPrzedPodgladem;
+        private static bool podgladAktywny;
+
         public static void UstawSkorke(RodzajSkorki rodzaj)
         {
+            // Ending the preview first keeps a value with no case from saving the previewed name.
+            AnulujPodglad();
+            UstawNazweSkorki(rodzaj);
+
+            // The current name is saved to the application settings and then applied.
+            ApplicationThemeHelper.SaveApplicationThemeName();
+            ApplicationThemeHelper.UpdateApplicationThemeName();
+        }
+
+        // Shows the theme without saving it. Only the first preview records the name to return to.
+        public static void PodgladSkorki(RodzajSkorki rodzaj)
+        {
+            if (!podgladAktywny)
+            {
+                nazwaPrzedPodgladem = ApplicationThemeHelper.ApplicationThemeName;
+                podgladAktywny = true;
+            }
+            UstawNazweSkorki(rodzaj);
+        }
+
+        public static void AnulujPodglad()
+        {
+            if (podgladAktywny)
+            {
+                ApplicationThemeHelper.ApplicationThemeName = nazwaPrzedPodgladem;
+                podgladAktywny = false;
+            }
+        }
+
+        private static void UstawNazweSkorki(RodzajSkorki rodzaj)
+        {
             // Ciemna and Jasna reuse the Metropolis dark and light themes. A value with no case
-            // leaves ApplicationThemeName as it was, and the save and update calls below still run
-            // with that unchanged name.
+            // leaves ApplicationThemeName as it was.
             switch (rodzaj)
             {
                 case RodzajSkorki.MetropolisDark:
@@ -49,10 +84,6 @@
                     ApplicationThemeHelper.ApplicationThemeName = "Office2019Colorful";
                     break;
             }
-
-            // The current name is saved to the application settings and then applied.
-            ApplicationThemeHelper.SaveApplicationThemeName();
-            ApplicationThemeHelper.UpdateApplicationThemeName();
         }
     }
 }
